The enemy move buttons run on a fixed budget of moves, but the player cannot tell how much of it is left. The hover tip only shows a title and a description, and the buttons look the same until the budget hits zero. When a talent later refills the budget, the buttons get their colour back but their yoyo animation stays off, so they still look half dead. The tip should show the moves left out of the full budget when it opens, and both buttons should animate again after a refill, so players know when moves are available.

The budget lives in enemyMoveCount, a public int, and, apart from the notice OnMove shows and the preview OnMovePreview withholds at zero, the only thing on screen that reflects it is what Update does with the two buttons. While the count is zero or below, both are dimmed; for any positive value both get baseColor. A budget of two with one move spent therefore looks exactly like an untouched one. The hover tip does not help either, since HoverDelay builds it from two translated strings and passes neither the current count nor the configured total.

The refill case is a second gap of the same sort. TalentSkill38-43 writes Define.defineValue.enemyMoveCell straight into enemyMoveCount on the enemy ship's cell. On the next Update the else branch restores the colours, but nothing there touches moveUpYoyo or moveDownYoyo, and the comment above the branch admits that the effects stay off once disabled. The buttons are usable again while still lacking the motion they had before, which undersells the talent that has just fired.

For the tip, I put the count after the translated title, as remaining over total in brackets. The description already goes through string.Format, so passing the count as an argument there is tempting, but it would only show up if every translation of that text carried a placeholder, and I would have to check and probably change the language data. Digits in brackets read the same in every language and need no new key. The description stays as it is.

With enemyMoveCell at 2 and one move spent, the tip title today is just the translated title; with the new lines it is that title followed by " (1/2)". With nothing spent it ends in " (2/2)", and with the budget gone in " (0/2)". I clamp the left number at zero because Update already treats negative values as used up, and a public field could in principle be set below zero. The numbers are read when the tip is built, so a tip that is already open probably keeps its old figure until the next hover; that is acceptable for a tip and I don't want to add refreshing to it.

For the animation, the simplest idea is to set both effects to enabled in the else branch, but that would run every frame. The pointer enter and exit handlers probably act on the same effects, and forcing them on continuously could override whatever those handlers want. So I remember in a private bool, budgetSpent, that Update has seen the budget run out, and switch the effects on only on the first frame where the count is positive again. The dimming itself still runs every frame while the budget is spent, as it does now.

Take a refill from 0 to 2. Under the present lines the colours return to baseColor and both yoyo components remain disabled. Under the new ones, budgetSpent is true at that moment, so ResumeYoyo enables both and the flag goes back to false; later frames only assign the colours. If the count drops to zero and is refilled before any Update runs, the flag was never set, but the effects were never disabled by Update either, so nothing is lost. A configured budget of zero simply sets the flag on the first active frame and waits for a refill.

Putting the detection in Update rather than turning enemyMoveCount into a property keeps the field exactly as the talent code assigns it, and probably as the Unity inspector serializes it. HPBarPanel only fetches the component, so it is unaffected. ResumeYoyo keeps the null checks used by the disabling code, because a button may have no effect child. The class comment and the one in Update both describe the old behaviour, so they have to be brought in line.

A test should pin the title suffix for a full, a partly spent and an empty budget, including a negative count showing as zero. It should also run Update with the count at zero, set it to a positive value, run Update again and expect both effects enabled. Finally, it should disable an effect by hand while the budget is positive and confirm that a further Update leaves it disabled, since that is what separates waking the buttons once from forcing them on.

@@ -2,8 +2,9 @@
  * A move cell variant whose moves come from a budget, enemyMoveCount, loaded from
  * Define.defineValue.enemyMoveCell at Init. Its moves check neither shipData.currentMove nor the
  * free-move flags, and they spend nothing from the ship. Because MoveReset is empty, the
- * playerTurnCount event never refills the budget. Its Update only dims both buttons once the
- * budget is used up; it fires no move-check events and leaves the sign contents alone.
+ * playerTurnCount event never refills the budget. Its Update dims both buttons once the budget is
+ * used up and wakes them again after a refill from outside; it fires no move-check events and
+ * leaves the sign contents alone. The hover tip shows the moves left out of the full budget.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ShipMoveCellEnemy : ShipMoveCell
 {
     public int enemyMoveCount = 1;
+
+    /// <summary>
+    /// True from the Update that finds the budget used up until the one that finds it refilled.
+    /// </summary>
+    private bool budgetSpent = false;
 
     /// <summary>
     /// Same setup as the base Init, then the budget is loaded; MoveFreeCheck here resolves to this
@@ -124,15 +130,18 @@
 
     /// <summary>
     /// Same one-second delay as the base class, but with the enemy-talent text and the tip placed
-    /// to the left.
+    /// to the left. The title ends with the moves left out of the full budget, e.g. "(1/2)", as
+    /// they stand when the tip is built.
     /// </summary>
     protected override IEnumerator HoverDelay()
     {
         yield return StaticTool.WaitForSeconds(1);
         Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System , _=>
         {
+            string title = Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveTitle");
+            title += string.Format(" ({0}/{1})", Mathf.Max(enemyMoveCount, 0), Define.defineValue.enemyMoveCell);
             string curLine = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveDes"));
-            _.CreateTip(true, Lean.Localization.LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveTitle"), curLine, ShowDir.left, null);
+            _.CreateTip(true, title, curLine, ShowDir.left, null);
             _.SetPos(transform.position + Vector3.left * 0.25f);
         }
 
@@ -145,9 +154,11 @@
         if (shipController == null) return;
 
         // Brightness depends only on the budget: enemyMoveCount 0 dims both buttons, and any
-        // positive value restores the base color, though the yoyo effects stay off once disabled.
+        // positive value restores the base color. The yoyo effects are switched back on only once
+        // per refill, so nothing else that toggles them is overridden every frame.
         if (enemyMoveCount <= 0)
         {
+            budgetSpent = true;
             DisableUp();
             DisableDown();
         }
@@ -155,6 +166,12 @@
         {
             moveUp.color = baseColor;
             moveDown.color = baseColor;
+
+            if (budgetSpent)
+            {
+                budgetSpent = false;
+                ResumeYoyo();
+            }
         }
     }
 
@@ -170,6 +187,12 @@
         if (moveDownYoyo != null) moveDownYoyo.enabled = false;
     }
 
+    void ResumeYoyo()
+    {
+        if (moveUpYoyo != null) moveUpYoyo.enabled = true;
+        if (moveDownYoyo != null) moveDownYoyo.enabled = true;
+    }
+
     protected override void OnClick(string btnName)
     {
         if (btnName == "MoveUp") { OnMove(1); }
